The debug form for joining a room meeting takes the meeting ID exactly as it was typed. IDs are usually pasted, so a stray space before or after one becomes part of the ID that is checked and joined. A field holding only spaces, or nothing, is left entirely to the command to judge.

White space around the ID should be ignored, both when deciding whether the button is enabled and when joining. A blank ID should never be joinable. A click whose ID no longer passes the check should do nothing. Spaces inside an ID stay as typed.

The form keeps the field's text in `_meetingId` and hands it unchanged to `SetMeetingCommand` in two places: `CanJoinMeeting` asks `CanExecute` about it, and `ShowJoinMeetingDialog` passes it to `ExecuteAsync`. Both build `SetMeetingParameters` from the raw string and a null second argument. Nothing between the text box and the command tidies the value, so whatever the clipboard held becomes the ID.

Take a pasted value of " 19283 ". Today the check and the join both receive " 19283 ", spaces included. If the command only tests for a non-empty string, which is probable but still has to be checked, the button is enabled and the join then goes looking for a room that does not exist. The user sees an ID that looks right and has no clue why it fails. With trimming, both calls receive "19283", the ID that was meant.

The second input is a field holding three spaces. Today `CanExecute` is asked about "   ", and the button's state depends wholly on what the command makes of that. The box looks empty, so an enabled button there would be misleading. I want the form itself to say no before it consults the command, since a blank string cannot name a meeting whatever the command's rule is. For non-blank text the command's own answer still decides, so I add no format rule of my own.

I considered trimming inside the `ValueChanged` callback so that `_meetingId` is already clean. That rewrites the text under the user. It also gets awkward when the stored value does not change: going from "19283" to "19283 " stores the same string again, and the text box may or may not drop the extra space. Keeping the typed text as it is and trimming where the parameters are built avoids that question. The callback only needs to turn null into an empty string, because a cleared field may report null and `Trim` throws on a null string.

The comments stress that the check and the click use the same value, and that property is worth protecting. If I trimmed separately in each method, one of them could drift later. So a single small helper, `CreateMeetingParameters`, builds the argument, and both methods call it. `CanJoinMeeting` puts the blank test in front with `String.IsNullOrWhiteSpace`, which uses the same notion of white space as the parameterless `Trim`, so an ID that passes the test can never come out empty.

The click handler also needs a guard. The `Disabled` value is computed on render, while a click is dispatched by the browser. If someone clears the field and goes straight to the button, the change and the click can come in close together, and the click may have left before the disabled state reached the page. Today the handler calls `ExecuteAsync` without asking anything, so I have it call `CanJoinMeeting` first and return quietly when the answer is no. A message there would add little, since the button is about to show as disabled anyway.

Some things I leave alone. An ID with a space in the middle, such as "192 83", is still passed with that space, because I have no ground for deciding that it is wrong. The second argument stays null, and the task from `ExecuteAsync` is still not awaited, which is a separate matter. The header comment, the field's summary and the two method summaries all describe the raw value or the command as sole judge, so they need to follow the new behaviour.

A component test with a fake view model that records its parameters should pin this down. " 19283 " must reach both `CanExecute` and `ExecuteAsync` as "19283". Null, "" and "   " must each leave the button disabled without an exception. A clean ID that the command refuses must keep the button disabled, and calling the click callback in any of those refused states must not run the command.

@@ -1,9 +1,10 @@
 /*
  * Renders a form with a meeting ID field and a button that runs the view model's SetMeetingCommand
- * with that ID and a null second argument. The typed ID is kept in a private field through the
- * field's ValueChanged callback, which also triggers a re-render. On each render the button is
- * disabled unless the same command's CanExecute accepts the current ID. OnInitialized sets up
- * tracking and the binding context before the first render.
+ * with that ID, stripped of surrounding white space, and a null second argument. The typed text is
+ * kept in a private field through the field's ValueChanged callback, which also triggers a
+ * re-render. On each render the button is disabled when the ID is blank or the same command's
+ * CanExecute rejects it, and a click checks both again. OnInitialized sets up tracking and the
+ * binding context before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,8 +25,9 @@
     [Inject] IJoinMeetingViewModel joinMeetingViewModel { get; set; }
 
     /// <summary>
-    /// Starts empty. Both the enabled check and the click handler read it directly, so they always
-    /// use the same value.
+    /// Text of the field as typed. Starts empty and is never null. It may carry surrounding white
+    /// space, so the command only gets it through CreateMeetingParameters, which both the enabled
+    /// check and the click handler use.
     /// </summary>
     private string _meetingId = String.Empty;
 
@@ -42,7 +44,8 @@
         builder.AddComponentParameter(7, "Value", _meetingId);
         // The setter runs inside an event callback bound to this component, which causes the
         // re-render that refreshes the button's Disabled value.
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _meetingId = value));
+        // A cleared field may report null, which is stored as empty text.
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _meetingId = value ?? String.Empty));
         builder.CloseComponent();
         builder.AddMarkupContent(9, "\r\n");
         builder.OpenComponent<MudButton>(10);
@@ -69,20 +72,35 @@
     }
 
     /// <summary>
-    /// Runs SetMeetingCommand with the current meeting ID and a null second argument, the same pair
-    /// that CanJoinMeeting checks.
+    /// Runs SetMeetingCommand with the same parameters that CanJoinMeeting checks. The check is
+    /// repeated here because a click can arrive after the field has changed but before the button
+    /// is shown as disabled.
     /// </summary>
     private void ShowJoinMeetingDialog()
     {
-        joinMeetingViewModel.SetMeetingCommand.ExecuteAsync(new SetMeetingParameters(_meetingId, null));
+        if (!CanJoinMeeting())
+        {
+            return;
+        }
+
+        joinMeetingViewModel.SetMeetingCommand.ExecuteAsync(CreateMeetingParameters());
     }
 
     /// <summary>
-    /// Builds a new SetMeetingParameters on every call, so the check always sees the current field
-    /// value.
+    /// A blank ID is never joinable. Any other ID is left to the command to accept or reject.
     /// </summary>
     private bool CanJoinMeeting()
     {
-        return joinMeetingViewModel.SetMeetingCommand.CanExecute(new SetMeetingParameters(_meetingId, null));
+        return !String.IsNullOrWhiteSpace(_meetingId)
+            && joinMeetingViewModel.SetMeetingCommand.CanExecute(CreateMeetingParameters());
+    }
+
+    /// <summary>
+    /// Builds new parameters from the current field text on every call. White space around the ID,
+    /// as often left by pasting, is dropped; white space inside it is kept.
+    /// </summary>
+    private SetMeetingParameters CreateMeetingParameters()
+    {
+        return new SetMeetingParameters(_meetingId.Trim(), null);
     }
 }
